Setting up a website always reconfigures DefaultAppPool: it is switched to 32-bit, classic pipeline, v2.0 and NetworkService. On a server where other sites share that pool, their behaviour changes too. Let callers of SetupIIS optionally name the application pool to use instead. A named pool that does not exist should be created, and an unusable name should fail the setup. The site's root application should move into it, along with the applications sharing the root's pool; applications with a different pool stay put, except ActiveDirectory, which always uses the chosen pool. Calling SetupIIS with only a site name, or naming DefaultAppPool, must behave as today.

The setup method writes the literal "DefaultAppPool" in two places. The first is the SetApplicationPool call, which turns on 32-bit mode, selects ManagedPipelineMode.Classic, sets the runtime to "v2.0" and sets the identity to NetworkService. The second is the ConfigureApplicationVirtualDir call for "/ActiveDirectory". The signature takes only siteName, so a caller has no say in either.

The trouble is whose pool that is. DefaultAppPool is where IIS puts a new site when nobody chooses otherwise, so on a server that hosts more than this one site it is probably shared. A neighbouring site that needs 64-bit workers, the integrated pipeline or a newer runtime is altered by a setup that has nothing to do with it. The settings themselves are presumably what this site needs, so I do not want to weaken them; I want to be able to aim them at another pool.

The installer calls SetupIIS with just a site name, and that call has to keep compiling and keep its result. I therefore leave the one-argument method in place and have it delegate to a two-argument form, passing a private constant that holds "DefaultAppPool". The file's existing style uses overloads of this kind rather than optional parameters, and an overload also avoids depending on a newer language version than the project may use.

Swapping the literal for a parameter is not enough, though. If I only redirect the pool settings and the ActiveDirectory application, the site's root application stays in whatever pool it had, and its pages never see the 32-bit classic configuration. With the default pool this goes unnoticed, because the root is probably there already. With any other name the site would be split across two pools and the one that matters would be unconfigured. So choosing a pool has to include moving the site into it.

That gives two behaviours that need telling apart: the shared default, where nothing is created and the root is left alone, and a pool of the site's own. I derive this by comparing the name with the constant, ignoring case, instead of asking for a second flag. A caller who passes "DefaultAppPool" explicitly gets exactly what the short form gives. A separate boolean would permit combinations that mean nothing, such as a custom pool the site does not run in.

Creation belongs inside SetApplicationPool, since that is where the lookup happens and where a null result is recognised. Today a missing pool always throws "Could not find application pool '{0}'.". I keep that exception and its text for the default pool, because a server without it is in an unexpected state and quietly inventing one would change what existing callers get. Only when createIfMissing is true does the method make the pool, after which the same assignments run on it as on an existing one. Settings outside those four come from the server's own pool defaults.

A name that has to become a new pool needs a check. ApplicationPoolCollection supplies the characters IIS refuses, so I test against that list and do not make up my own. An empty name is refused in the same place with an ApplicationException, which is the exception type the surrounding helpers already throw. The check sits on the creation path only: a name that finds an existing pool has evidently been accepted by IIS before.

For the move itself I considered sending every application under the site to the new pool. That is too blunt: an administrator may have isolated one application deliberately, and setup should not undo it. Moving only the root is too narrow, since an application that shares the root's pool probably relies on running under the same conditions. The rule I settle on is that applications whose pool equals the root's present pool follow the root, and the others stay and are logged as left. The root matches itself, so it needs no special case.

The root's pool name must be read before the loop starts. The root may well be the first application visited, and comparing against its live value after reassigning it would leave every later application behind. Assigning ApplicationPoolName while enumerating is fine, because it changes a property of an element and not the membership of the collection.

Take a site MySite whose root "/" and "/reports" run in DefaultAppPool and whose "/legacy" runs in LegacyPool. Under the present lines SetupIIS("MySite") changes the settings of DefaultAppPool and configures "/ActiveDirectory" with DefaultAppPool, and there is no way to ask for anything else. Under the new lines that same call does the same. SetupIIS("MySite", "SitePool") creates SitePool if it is absent, gives it the four settings, moves "/" and "/reports" into it, leaves "/legacy" in LegacyPool, and configures "/ActiveDirectory" with SitePool. DefaultAppPool is not touched.

Repeating the two-argument call is harmless. SitePool is then found instead of created, the root's present pool is already SitePool, and the loop assigns the value each matching application already has. The move runs just before the ActiveDirectory application is configured, so if that application already exists in some third pool it is skipped by the loop and then set by the following call, which passes the chosen pool regardless.

Mixing the two forms is less tidy. If a site is first set up with SitePool and later with the one-argument form, ActiveDirectory is directed back to DefaultAppPool while the root remains in SitePool, since the short form never moves the root. Guarding against that would mean changing what existing callers get, so I state in the remarks that the same name should be passed on every run. The remarks also say that an existing pool given by name has its settings changed, because that is the very effect a caller is trying to control.

Failure stays all or nothing for configuration values. The pool settings live only in memory on the ServerManager the caller passes in, as the comment in SetApplicationPool says, and the new pool and the reassignments go through that same instance. A bad name or a missing root application throws before the caller commits, so no half-moved site should be written. The setup method probably wraps these exceptions in its own; that is worth confirming when asserting on the message.

A test needs an IIS machine or a scratch configuration file. It should pin down that the one-argument form and an explicit "defaultapppool" leave the root's pool alone, that an absent named pool is created with 32-bit, Classic, v2.0 and NetworkService, and that the default pool's values are unchanged in that case. It should also check the mixed site above, a second identical run, and that a name containing a forbidden character writes nothing.

@@ -7,7 +7,9 @@
  * Add...Elements helpers call single-entry helpers that remove a matching entry before adding a
  * fresh one, so reruns replace entries rather than duplicate them. SetMaxRequestEntityAllowed
  * works alone with its own ServerManager, while WriteSections and WriteLocationPaths only log the
- * configuration's structure.
+ * configuration's structure. SetupIIS configures the shared default application pool unless its
+ * caller names another one; a named pool is created if it is missing and the site is moved into
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Integer variable representing the current depth of sections being scanned.
         /// </summary>
         private static int depth = 0;
+
+        /// <summary>
+        /// The application pool used when the caller of SetupIIS does not name one. Other websites
+        /// on the same server may be running in it as well.
+        /// </summary>
+        private const string DefaultAppPoolName = "DefaultAppPool";
         #endregion
 
         #region SetMaxRequestEntityAllowed
@@ -69,6 +77,25 @@
         /// <param name="siteName">Name of the Website.</param>
         internal static void SetupIIS(string siteName)
         {
+            // The shared default pool must already exist, and the site's root application is left
+            // in whatever pool it has.
+            SetupIIS(siteName, DefaultAppPoolName);
+        }
+
+        /// <summary>
+        /// Sets all the specific settings for the web site, using the given application pool.
+        /// </summary>
+        /// <remarks>
+        /// Naming the default pool is the same as calling the overload without a pool name. Any
+        /// other pool is created if it is missing, and the site is moved into it. An existing pool
+        /// has its settings changed, so it should not be one that unrelated websites depend on.
+        /// Pass the same name on every run; the overload without a pool name puts the
+        /// ActiveDirectory application back into the default pool.
+        /// </remarks>
+        /// <param name="siteName">Name of the Website.</param>
+        /// <param name="appPoolName">Name of the application pool to configure and use.</param>
+        internal static void SetupIIS(string siteName, string appPoolName)
+        {
             // Every physical path below is built from this web root, so the CGI restriction
             // entries, the script processor and the ActiveDirectory application all follow
             // wherever SystemInfo says the web root is.
@@ -95,8 +122,12 @@
                     // in the same uncommitted configuration.
                     SetAllowOverRideDefault(config, "system.webServer", "httpErrors", "Allow");
 
-                    //Set Default App Pool Settings
-                    SetApplicationPool(serverManager, "DefaultAppPool", true, ManagedPipelineMode.Classic, "v2.0", ProcessModelIdentityType.NetworkService);
+                    // Any pool other than the shared default is treated as the site's own: it may
+                    // be created here, and the site is moved into it further down.
+                    bool usesOwnPool = !string.Equals(appPoolName, DefaultAppPoolName, StringComparison.OrdinalIgnoreCase);
+
+                    //Set App Pool Settings
+                    SetApplicationPool(serverManager, appPoolName, usesOwnPool, true, ManagedPipelineMode.Classic, "v2.0", ProcessModelIdentityType.NetworkService);
                 
                     //Set the CGI Restrictions
                     List<IISSettings.CgiRestriction> restrictions = new List<IISSettings.CgiRestriction>();
@@ -180,8 +211,15 @@
                         AddMimeTypeElements(config, siteName, @"/KLC/resources/crx", mimeType);
                     }
 
+                    // The root application has to run in the site's own pool too, otherwise the
+                    // pool settings above would not reach the site's pages.
+                    if (usesOwnPool)
+                    {
+                        MoveSiteToApplicationPool(serverManager, siteName, appPoolName);
+                    }
+
                     //Create/modify the ActiveDirectory Virtual Directory and Application paths
-                    ConfigureApplicationVirtualDir(serverManager, siteName, adPhysPath, "/ActiveDirectory", "DefaultAppPool");
+                    ConfigureApplicationVirtualDir(serverManager, siteName, adPhysPath, "/ActiveDirectory", appPoolName);
 
                     // Attributes set directly on the asp section: response buffering and parent
                     // paths are both enabled.
@@ -225,16 +263,21 @@
         /// </summary>
         /// <param name="manager">The IIS 7 servermanager instance.</param>
         /// <param name="poolName">Name of the application pool.</param>
+        /// <param name="createIfMissing">True to create the pool when it does not exist, false to throw.</param>
         /// <param name="enable32BitAppOnWin64"></param>
         /// <param name="managedPipelineMode"></param>
         /// <param name="managedRuntimeVersion"></param>
-        private static void SetApplicationPool(ServerManager manager, string poolName, bool enable32BitAppOnWin64, ManagedPipelineMode managedPipelineMode, string managedRuntimeVersion, ProcessModelIdentityType processModelIdentityType)
-        {
-            // The indexer returns null for an unknown pool name, which is turned into an
-            // ApplicationException here.
+        private static void SetApplicationPool(ServerManager manager, string poolName, bool createIfMissing, bool enable32BitAppOnWin64, ManagedPipelineMode managedPipelineMode, string managedRuntimeVersion, ProcessModelIdentityType processModelIdentityType)
+        {
+            // The indexer returns null for an unknown pool name. The pool is then created if the
+            // caller allows it; otherwise this is an ApplicationException.
             ApplicationPool pool = manager.ApplicationPools[poolName];
             if (pool == null)
-                throw new ApplicationException(string.Format("Could not find application pool '{0}'.", poolName));
+            {
+                if (!createIfMissing)
+                    throw new ApplicationException(string.Format("Could not find application pool '{0}'.", poolName));
+                pool = CreateApplicationPool(manager, poolName);
+            }
             Logger.Instance.LogEvent("Setting application pool: " + poolName);
             // These settings change the pool only in memory on the caller's ServerManager; they
             // are written when the caller commits.
@@ -247,6 +290,22 @@
             pool.ProcessModel.IdentityType = processModelIdentityType;
             Logger.Instance.LogEvent("  ProcessModel: " + processModelIdentityType.ToString());
         }
+
+        /// <summary>
+        /// Creates an application pool that starts out with the server's application pool defaults.
+        /// </summary>
+        /// <param name="manager">The IIS 7 servermanager instance.</param>
+        /// <param name="poolName">Name of the application pool to create.</param>
+        /// <returns>The new application pool, not yet committed.</returns>
+        private static ApplicationPool CreateApplicationPool(ServerManager manager, string poolName)
+        {
+            // IIS itself supplies the list of characters that a pool name may not contain.
+            if (string.IsNullOrEmpty(poolName) || poolName.IndexOfAny(ApplicationPoolCollection.InvalidApplicationPoolNameCharacters()) >= 0)
+                throw new ApplicationException(string.Format("'{0}' is not a valid application pool name.", poolName));
+
+            Logger.Instance.LogEvent("Creating application pool: " + poolName);
+            return manager.ApplicationPools.Add(poolName);
+        }
         /// <summary>
         /// Sets defaults for a SectionGroup.Section's OverRideMode
         /// </summary>
@@ -333,6 +392,43 @@
             {
                 section.Attributes[attributeName].Value = attributeValue;
                 Logger.Instance.LogEvent(string.Format("Setting path '{0}', section '{1}', attribute '{2}' to '{3}'.", siteName + path, sectionName, attributeName, attributeValue));
+            }
+        }
+
+        /// <summary>
+        /// Moves a website into an application pool. Applications of the site that share the root
+        /// application's present pool move with it; those in a different pool are left there.
+        /// </summary>
+        /// <param name="serverManager">The IIS Server Manager instance.</param>
+        /// <param name="siteName">Name of the website</param>
+        /// <param name="appPool">The name of the application pool to move to.</param>
+        private static void MoveSiteToApplicationPool(ServerManager serverManager, string siteName, string appPool)
+        {
+            Site site = serverManager.Sites[siteName];
+            if (site == null)
+                throw new ApplicationException("Unable to read site from ServerManager.");
+
+            // "/" is the site's root application, which serves every path that has no application
+            // of its own.
+            Application rootApp = site.Applications["/"];
+            if (rootApp == null)
+                throw new ApplicationException(string.Format("Could not find the root application of site '{0}'.", siteName));
+
+            // Read before the loop, because the loop changes the root application as well.
+            string previousPool = rootApp.ApplicationPoolName;
+
+            foreach (Application app in site.Applications)
+            {
+                // The root application always matches its own pool, so it is always moved.
+                if (string.Equals(app.ApplicationPoolName, previousPool, StringComparison.OrdinalIgnoreCase))
+                {
+                    app.ApplicationPoolName = appPool;
+                    Logger.Instance.LogEvent(string.Format("Moved application '{0}' of site '{1}' from pool '{2}' to '{3}'.", app.Path, siteName, previousPool, appPool));
+                }
+                else
+                {
+                    Logger.Instance.LogEvent(string.Format("Left application '{0}' of site '{1}' in pool '{2}'.", app.Path, siteName, app.ApplicationPoolName));
+                }
             }
         }
 
